Deleting a node always takes its whole branch with it, so a grouping block or object cannot be dropped without losing everything under it. Callers should be able to delete just the node and have its children take its place, in order. Existing deletions must behave as they do today.

DeleteNode takes the node out of its siblings and hands it to RemoveBranch, which drops its id from NodesById and then goes through its Children. There is no way to ask for anything less. Someone who wants to remove an intermediate node has to reparent each child by hand first and work out the right index every time, which is easy to get wrong when the sibling order matters.

I add an overload of DeleteNode with a _bRecursive flag, and the one-argument form passes true. The server already calls scene.NodeTree.DeleteNode(uiNodeId), so that call has to keep compiling and keep deleting the whole branch. For the non-recursive case I move the children up before the existing removal runs, so the removal itself stays as it is. Once the children are moved, the node's own list is empty, and RemoveBranch finds only the node itself to remove. Emptying that list matters: if the children stayed in it, they would appear among the siblings while their ids vanished from NodesById.

Take roots A, B, C, where B has children X and Y. Today DeleteNode on B leaves the roots as A, C, and X and Y are gone from NodesById. With false, X and Y are first inserted after B, giving A, B, X, Y, C, and then B is removed, leaving A, X, Y, C. Both children get B's ParentNodeId, which here is the root value, and they keep their ids and their own descendants. If B has no children, both forms give A, C.

The node data itself is not touched. If positions are stored relative to the parent, which is probably the case for blocks and scene objects, a caller that wants the children to stay put visually has to adjust them itself. A test should pin down the sibling order, the new ParentNodeId and the surviving ids, for a root and for a nested node, and also that the one-argument form still removes the descendants.

@@ -73,9 +73,31 @@
         // Removes the node and its descendants
         public void DeleteNode(ushort _uiNodeId)
         {
+            DeleteNode(_uiNodeId, true);
+        }
+
+        // Removes the node; without _bRecursive its children take its place among its siblings, in the same order
+        public void DeleteNode(ushort _uiNodeId, bool _bRecursive)
+        {
             T node = NodesById[_uiNodeId];
+            if (!_bRecursive)
+            {
+                MoveChildrenToParent(node);
+            }
             GetSiblings(node.ParentNodeId).Remove(node);
             RemoveBranch(node);
+        }
+
+        // Puts the node's children right after it among its siblings
+        void MoveChildrenToParent(T _node)
+        {
+            foreach (T child in _node.Children)
+            {
+                child.ParentNodeId = _node.ParentNodeId;
+            }
+            List<T> siblings = GetSiblings(_node.ParentNodeId);
+            siblings.InsertRange(siblings.IndexOf(_node) + 1, _node.Children);
+            _node.Children.Clear();
         }
 
         void RemoveBranch(T _node)
